A linked commercial can only name one video file today. The client option already takes a list of sources, but the server side always writes exactly one url into it, so a page cannot offer the same commercial in several formats (for example MP4 plus WebM) for browsers that cannot play the first one. Authors should be able to give further urls for a commercial, as a comma-separated `AlternateUrls` property, and have them sent after the main url. A commercial with only `Url` set must produce exactly the option it produces today.

The class describes one linked commercial and writes it to the client in `ToOption` as `{sources:['...'],startTime:...,link:'...',title:'...'}`. The option key is already `sources` and its value is already a JavaScript array. Yet the code builds that array by concatenating one string, `this.Url`, between `['` and `']`. The client format can take several alternatives, but the server model cannot express them. A commercial is a video like any other, and a browser that cannot decode the one format given simply has no ad to show.

I want a second string property next to `Url` that holds further urls for the same commercial. The existing properties are all simple strings and ints stored through `GetValue`/`SetValue` under short keys (`vls0` to `vls3`). So I store the new value the same way under a new key, `vls4`, as a comma-separated string. A collection property would fit the list better, but it would need its own state handling and markup persistence. A plain string persists in markup and view state exactly like the other four properties and needs nothing new from the base class. Adding a key does not disturb the existing ones, so state saved today still loads.

The order of the array matters, because a player most likely tries the entries in order. `Url` stays first and the alternates follow in the order written. I put the combining logic in one public method, `GetSources`, rather than inline in `ToOption`. The same rule decides whether the commercial is empty in `ToString`, and a test or caller can check the resolved list without parsing the option text. Splitting uses `Split(',')` with each part trimmed and empty parts dropped, so "ad.webm, ad.ogv" and "ad.webm,,ad.ogv" both give two entries. That needs `List<string>`, so the file gains a `System.Collections.Generic` import.

The subtle part is compatibility. Today, when `Url` is empty but for example `Title` is set, the option contains `sources:['']`. I do not want to change that output. So `GetSources` inserts `Url` at the front when it is non-empty or when no alternates exist. It drops the empty `Url` only when there is something else to play. With no alternates, the array is therefore always exactly `[Url]`, as before. Without that condition, a commercial with only alternate urls would emit `['','ad.webm']`, handing the player a blank first source.

`ToOption` then loops over the array, encodes each entry with `HttpUtility.JavaScriptStringEncode` as today, and joins them with commas inside `[` and `]`. The rest of the string, `startTime`, `link` and `title`, stays as it is.

For example, take `Url = "ad.mp4"` with nothing else set, as the existing test does. Today this gives `{sources:['ad.mp4'],startTime:0,link:'',title:''}`. Under the new code `GetSources` returns one element, and the output is the same string. With `Url = "ad.mp4"` and `AlternateUrls = "ad.webm, ad.ogv"`, the option becomes `{sources:['ad.mp4','ad.webm','ad.ogv'],startTime:0,link:'',title:''}`, which cannot be expressed at all today. With `Url = ""` and `AlternateUrls = "ad.webm"`, it becomes `{sources:['ad.webm'],...}`.

`ToString` decides whether the commercial has data, and `ToOption` returns nothing when it does not. It currently checks `this.Url == string.Empty`. Checking `AlternateUrls == string.Empty` beside it would be wrong for a value like " , ". That value is non-empty text but yields no source, and it would make an otherwise default commercial emit an option. Instead I test the first entry of `GetSources()`. It is empty only when `Url` is empty and no usable alternate exists, because in every other case the first entry is a real url. When `Url` is null, which `GetValue` may return after an explicit null assignment, the old check treated the commercial as having data. The new check does too: null is not equal to the empty string, so null is inserted first and compared the same way. `JavaScriptStringEncode` turns it into an empty string as before.

The new property gets the same attributes as its siblings: `NotifyParentProperty(true)`, `DefaultValue("")` and a `LocalizedDescription` key, `LD_P_VP_VLS_AlternateUrls`. That resource string probably still has to be added to the localized descriptions wherever the other `LD_P_VP_VLS_*` keys live. The class summary, which shows the single-url form, also needs to mention the new property. The `Add` and `Remove` members of the collection take the item as a whole and need no change.

A test should pin down four things. The option for a commercial with only `Url` set must be unchanged. Alternates must come after `Url` in the written order, with whitespace trimmed and empty entries ignored. An empty `Url` must be left out when alternates exist but kept, as `['']`, when they do not. Finally, an `AlternateUrls` of only commas and spaces on an otherwise default commercial must still produce an empty option.

@@ -1,5 +1,6 @@
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel;
 using Infragistics.Web.UI.Framework;
@@ -10,6 +11,8 @@
     /// <summary>
     /// One linked commercial, a video played at a given time, written as
     /// {sources:['ad.mp4'],startTime:0,link:'http://example.org',title:'Ad'}.
+    /// Further formats of the same video can be given in AlternateUrls and are
+    /// written after Url, as in {sources:['ad.mp4','ad.webm'],...}.
     /// </summary>
     public class VideoPlayerLinkedSource : ClientObjectBase
     {
@@ -17,6 +20,7 @@
         string StartTime_PROP = "vls1";
         string Link_PROP = "vls2";
         string Title_PROP = "vls3";
+        string AlternateUrls_PROP = "vls4";
 
         /// <summary>
         /// The url of the commercial's video file.
@@ -28,6 +32,19 @@
         {
             get { return GetValue(Url_PROP, ""); }
             set { SetValue(Url_PROP, value); }
+        }
+
+        /// <summary>
+        /// Further urls of the same commercial in other formats, separated by commas.
+        /// They are sent to the client after Url, in the order they are listed.
+        /// </summary>
+        [LocalizedDescription("LD_P_VP_VLS_AlternateUrls")]
+        [NotifyParentProperty(true)]
+        [DefaultValue("")]
+        public string AlternateUrls
+        {
+            get { return GetValue(AlternateUrls_PROP, ""); }
+            set { SetValue(AlternateUrls_PROP, value); }
         }
 
         /// <summary>
@@ -66,6 +83,33 @@
             set { SetValue(Title_PROP, value); }
         }
 
+        /// <summary>
+        /// Returns the urls of the commercial in the order they are written to the client:
+        /// Url first, followed by each non-empty entry of AlternateUrls.
+        /// Url is left out only when it is empty and alternate urls exist.
+        /// </summary>
+        public string[] GetSources()
+        {
+            List<string> sources = new List<string>();
+            string alternates = this.AlternateUrls;
+            if (alternates != null)
+            {
+                foreach (string part in alternates.Split(','))
+                {
+                    string url = part.Trim();
+                    if (url != string.Empty)
+                    {
+                        sources.Add(url);
+                    }
+                }
+            }
+            if (this.Url != string.Empty || sources.Count == 0)
+            {
+                sources.Insert(0, this.Url);
+            }
+            return sources.ToArray();
+        }
+
         #region Base class overrides
         /// <summary>
         /// Returns the commercial's option, or nothing when every value is its default.
@@ -76,7 +120,17 @@
             {
                 return string.Empty;
             }
-            string option = "{sources:['" + HttpUtility.JavaScriptStringEncode(this.Url) + "']";
+            string[] sources = this.GetSources();
+            string option = "{sources:[";
+            for (int i = 0; i < sources.Length; i++)
+            {
+                if (i > 0)
+                {
+                    option += ",";
+                }
+                option += "'" + HttpUtility.JavaScriptStringEncode(sources[i]) + "'";
+            }
+            option += "]";
             option += ",startTime:" + this.StartTime;
             option += ",link:'" + HttpUtility.JavaScriptStringEncode(this.Link) + "'";
             option += ",title:'" + HttpUtility.JavaScriptStringEncode(this.Title) + "'}";
@@ -88,7 +142,8 @@
         /// </summary>
         public override string ToString()
         {
-            return (this.Url == string.Empty && this.StartTime == 0 && this.Link == string.Empty && this.Title == string.Empty) ? string.Empty : HasDataText;
+            bool hasSource = this.GetSources()[0] != string.Empty;
+            return (!hasSource && this.StartTime == 0 && this.Link == string.Empty && this.Title == string.Empty) ? string.Empty : HasDataText;
         }
         #endregion
     }
